When the player picks a specific intersection from the departure list, the radio call gives callsign, aircraft and taxiway but never says where the aircraft is parked, although the general intersection request does. The specific call should state the gate or ramp too, so the controller hears where the taxi begins.

Both actions build a taxi request, but only the top-level one tells the controller where the aircraft is. Its RegenerateAction starts from an empty gatePhrase, looks at AtGate, and places the result after the callsign. The choice entry goes straight from the callsign to a comma and the airframe name, in both the text and the spoken version. A pilot who names an exact intersection therefore sends a less complete taxi call than one who asks in general terms. The listener creates one choice entry per intersection point, so every entry in that list has the same gap.

I could copy the gate lookup into the choice class, but then two versions of the position wording would have to be kept in step. The lookup needs nothing from the request action except the aircraft, so I turn it into an internal static CreateGatePhrase on VFR_IntersectionDepartureRequestAction and let both RegenerateAction methods call it. Both constructors keep their signatures, so the listener's calls still compile unchanged.

Take commName "Ground", callsign text "N123AB", airframe "Trainer" and taxiway "C". Today the choice text reads "Ground, N123AB, Trainer, request taxi with intersection departure at C." wherever the aircraft stands. With a gate phrase whose text is ", at Ramp 4" it becomes "Ground, N123AB, at Ramp 4, Trainer, request taxi with intersection departure at C." Away from a gate or ramp the phrase stays empty, nothing is inserted, and the sentence is exactly today's. The phrase brings its own leading comma, so the punctuation holds in both cases.

The spoken version has to take gatePhrase.speak while the text takes gatePhrase.text, both from a single call, so that what is shown and what is heard describe the position the same way. A test should pin down the choice transmission at a gate, at a ramp and with AtGate null, checking both versions, and confirm that the top-level request still includes its position. It is also worth checking that opening the submenu does not itself transmit the general request, since the position would then be spoken twice; it probably only opens the list.

@@ -35,13 +35,16 @@
 
         public override void RegenerateAction()
         {
+            // Same position wording as the top-level request, so the controller hears where the taxi begins.
+            TextSpeakPhrase gatePhrase = VFR_IntersectionDepartureRequestAction.CreateGatePhrase(aircraft);
+
             transmission = new Transmission();
             transmission.textSpeakPhrases = new List<TextSpeakPhrase>()
             {
                 new TextSpeakPhrase(
-                    aircraft.TunedControllerAI.CommDetails.commName + ", " + aircraft.AircraftData.CallsignText + ", "
+                    aircraft.TunedControllerAI.CommDetails.commName + ", " + aircraft.AircraftData.CallsignText + gatePhrase.text + ", "
                         + aircraft.AircraftData.AirframeName + ", request taxi with intersection departure at " + intersection.TaxiwayIcao + ".",
-                    aircraft.TunedControllerAI.CommDetails.commName + ", " + aircraft.AircraftData.CallsignSpoken + ", "
+                    aircraft.TunedControllerAI.CommDetails.commName + ", " + aircraft.AircraftData.CallsignSpoken + gatePhrase.speak + ", "
                         + aircraft.AircraftData.AirframeName + ", request taxi with intersection departure at " + intersection.TaxiwayName.speak + ".")
             };
 
@@ -87,7 +90,9 @@
             RegenerateAction();
         }
 
-        public override void RegenerateAction()
+        // Position report placed after the callsign, shared with the choice entries. It brings its
+        // own leading comma.
+        internal static TextSpeakPhrase CreateGatePhrase(Aircraft aircraft)
         {
             // Starts empty, so away from a gate or ramp nothing is inserted after the callsign.
             TextSpeakPhrase gatePhrase = new TextSpeakPhrase();
@@ -114,6 +119,13 @@
                     }
                 }
             }
+
+            return gatePhrase;
+        }
+
+        public override void RegenerateAction()
+        {
+            TextSpeakPhrase gatePhrase = CreateGatePhrase(aircraft);
 
             transmission = new Transmission();
             transmission.textSpeakPhrases = new List<TextSpeakPhrase>()
